When someone saves a movement type from the New or Details dialog, the list is meant to reload and land on that record. Today it silently fails to do so when the record sits inside a collapsed group, when the current filter or search hides it, or when a load is still running at that moment. The user is left wondering whether the save worked. A saved record should always be brought into view, with its groups opened. If a filter hides it, the user should be asked whether to clear it. Reloads not caused by a save should behave as they do now.

The header comment promises that saving in the New or Details dialog reloads the grid and focuses the saved row. The code can fail to keep that promise when the list is grouped, filtered or busy. I see three separate ways for it to break, and in each of them the user gets no sign that anything went differently.

The first is in the search for the key. The loop runs from 0 while i is below gridView_Sintetico.RowCount and compares the trimmed mofi_pkey of each handle with the wanted key. In a GridView, RowCount is the number of rows currently visible, group rows included, while data row handles run from 0 to DataRowCount minus one whether or not their group is open. Once groups are collapsed, the bound is smaller than the range of handles it is supposed to cover.

Take 40 rows in three collapsed groups, with key 42 saved and sitting at handle 17. RowCount is 3, so the loop looks at handles 0, 1 and 2, finds nothing and ends. The focus stays where the binding put it. With the new lines the bound for a saved record is DataRowCount, which is 40, so handle 17 is reached, its parent groups are expanded and the focus moves there.

The second way is a filter. Suppose the same 40 rows are filtered down to 5 and key 42 is not among them. No handle in the view carries that key, so no change to the loop bound can help. Today the loop simply finishes. The table that was just bound still contains the row, though, and that gives a reliable way to tell "hidden" from "not returned by the procedure".

The third way is the guard at the top of Atualizar_Grid. While CALTARIX_Trabalhando is true the method returns at once, and the key passed in is lost with the call. If a user saves key 42 while a slow load is still running, the list that eventually appears may have been read before the save, and nothing ever looks for 42. The window is narrow, but the result is the most confusing of the three.

All three need the method to know whether it is serving a save. I considered adding a parameter for that, but the argument already carries the information: an empty key means an ordinary reload, and a real key comes from a dialog that returned OK. The method probably fills an empty key from the focused row later on, so I compute bRegistro_Salvo on the first lines, before that substitution can blur the two cases.

For the search I move the loop into Focar_ID, which returns whether the key was found. It gets called twice, once after binding and once more after a filter is cleared, so a shared method is better than a copied loop. The comparison stays exactly the same, trimmed text against trimmed text, so a numeric 42 still matches "42".

Focar_ID keeps RowCount as its bound when no save is involved. Using DataRowCount everywhere would look tidier, but an ordinary reload would then start finding rows in collapsed groups and moving the focus into them, which nobody asked for. Only a saved record justifies opening groups the user has closed. To open them I walk up with GetParentRowHandle until it yields GridControl.InvalidRowHandle, expanding each level, so nested grouping works too. That constant needs the DevExpress.XtraGrid namespace.

For the filter I prefer a question to clearing it outright. The user may have built that filter with some care, and a list that suddenly shows everything would be its own surprise. A plain warning would be honest but would leave the user to do the work. Oferecer_Limpar_Filtro first checks that the key is in the bound table and returns quietly if it is not, because clearing the filter could not reveal a row the procedure did not return.

When the answer is yes, both the column filter and the search text have to go, since either may be hiding the row, and then Focar_ID runs again. In the example DataRowCount rises from 5 to 40 and handle 17 gets the focus. When the answer is no, the filter and the focus stay as they were. The progress panel has to be stopped before the message box appears, otherwise the grid would look busy behind a question; the finally block clears the flag again, which is harmless.

For the busy case I keep the key in myID_Pendente and start one more load after the finally block has released the flag. The field is emptied before that call, so it cannot repeat by itself. If two records are saved during one load, the last key wins, and a single extra load picks up both. A call without a key is still dropped, as before. The extra load also runs if the first one failed, because the save itself went through and the list is still out of date; a lasting fault would then be reported twice, which I accept.

While a key is waiting I skip the question for the earlier record, since another load is about to replace the rows anyway. There is one slightly awkward case: the user can save, open a new dialog while the reload runs, and get the question on top of that dialog. It is modal and short, so I do not think it deserves special handling.

The form that hosts this control calls only Criar_Ribbon and Carregar, and neither changes its signature or meaning. The first load passes no key, so it can never raise the question. The header comment and the summary of Atualizar_Grid need rewording, because "dropped at once" stops being true for saves.

A test should pin down a saved key beyond RowCount in a grid with two levels of grouping, ending with both levels open and the key focused. It should cover a filtered-out key with each answer, a key missing from the table, which must raise no question, and a save made during a load, which must cause exactly one further load focused on that key. An ordinary reload over collapsed groups should leave them collapsed.

@@ -5,7 +5,8 @@
  * mofi_pkey key. Criar_Ribbon stores the ribbon; until it is called, Gerenciar_Ribbon does
  * nothing. After that, grid events and each reload keep the Details button enabled only for a
  * single selected key. Saving in the New or Details dialog reloads the grid and focuses the saved
- * row.
+ * row, opening the groups that contain it. If a filter hides that row, the user may clear the
+ * filter. A save made while a load is running causes one more load when that one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -136,13 +138,24 @@
         }
 
         /// <summary>
-        /// If a load is already running, this call is dropped at once. After the await the code
-        /// runs on the UI thread again, so the grid can be touched there.
+        /// A non-empty ID is the key of a record that was just saved. If a load is already running,
+        /// that key is kept for one more load afterwards, and a call without a key is dropped. After
+        /// the await the code runs on the UI thread again, so the grid can be touched there.
         /// </summary>
         async void Atualizar_Grid(string sID_Selecionado) {
 
-            if (CALTARIX_Trabalhando)
-                return;
+            // Read first, because an empty ID may be replaced by the focused key further down.
+            bool
+                bRegistro_Salvo = !string.IsNullOrWhiteSpace (sID_Selecionado);
+
+            if (CALTARIX_Trabalhando) {
+
+                if (bRegistro_Salvo)
+                    myID_Pendente = sID_Selecionado;
+
+                return;
+
+            }
 
             Stored_Procedure objSP = new Stored_Procedure ("sp_uscManutencao_Tipo_Movimento_Financeiro_Sintetico_Atualizar_Grid");
 
@@ -162,16 +175,13 @@
                     gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
                     if (!string.IsNullOrWhiteSpace (sID_Selecionado)) {
 
-                        // Compares trimmed text, so a key stored as the number 42 matches "42". If
-                        // no row matches, the focus is left as the binding set it.
-                        for (int i = 0; i < gridView_Sintetico.RowCount; i++) {
-
-                            if (Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "mofi_pkey")).Trim() == sID_Selecionado.Trim()) {
-                                gridView_Sintetico.FocusedRowHandle = i;
-                                break;
-                            }
-
-                        }
+                        bool
+                            bFocado = Focar_ID (sID_Selecionado, bRegistro_Salvo);
+
+                        // With another saved key waiting, the rows are about to be loaded again, so
+                        // nothing is asked about this one.
+                        if (!bFocado && bRegistro_Salvo && myID_Pendente == null)
+                            Oferecer_Limpar_Filtro (objSP.Retorno_DataSet.Tables[0], sID_Selecionado);
 
                     }
 
@@ -195,6 +205,17 @@
                 // rows now bound.
                 Gerenciar_Ribbon();
                 CALTARIX_Trabalhando = false;
+            }
+
+            // A record was saved during this load, so the rows may have been read before the save.
+            if (myID_Pendente != null) {
+
+                string
+                    sID_Pendente = myID_Pendente;
+
+                myID_Pendente = null;
+                Atualizar_Grid (sID_Pendente);
+
             }
 
         }
@@ -221,6 +242,81 @@
         }
 
         /// <summary>
+        /// Key of the last record saved while a load was running, or null when none is waiting.
+        /// </summary>
+        private string
+            myID_Pendente = null;
+
+        /// <summary>
+        /// Focuses the row with the given key and returns whether it was found. Compares trimmed
+        /// text, so a key stored as the number 42 matches "42". If no row matches, the focus is left
+        /// as it is. For a saved record, rows inside collapsed groups are searched too and their
+        /// groups are opened.
+        /// </summary>
+        bool Focar_ID(string sID, bool bRegistro_Salvo) {
+
+            // RowCount counts only visible rows, while DataRowCount also covers collapsed groups.
+            int
+                iTotal = bRegistro_Salvo ? gridView_Sintetico.DataRowCount : gridView_Sintetico.RowCount;
+
+            for (int i = 0; i < iTotal; i++) {
+
+                if (Convert.ToString(gridView_Sintetico.GetRowCellValue(i, "mofi_pkey")).Trim() != sID.Trim())
+                    continue;
+
+                if (bRegistro_Salvo) {
+
+                    int
+                        iGrupo = gridView_Sintetico.GetParentRowHandle(i);
+
+                    while (iGrupo != GridControl.InvalidRowHandle) {
+                        gridView_Sintetico.SetRowExpanded(iGrupo, true);
+                        iGrupo = gridView_Sintetico.GetParentRowHandle(iGrupo);
+                    }
+
+                }
+
+                gridView_Sintetico.FocusedRowHandle = i;
+                return true;
+
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called when a saved record is not among the rows of the view. If the loaded table has it,
+        /// a filter is hiding it, and the user chooses whether to clear the filter and the search.
+        /// </summary>
+        void Oferecer_Limpar_Filtro(DataTable objTabela, string sID) {
+            bool
+                bExiste = false;
+
+            foreach (DataRow objRow in objTabela.Rows) {
+
+                if (Convert.ToString(objRow["mofi_pkey"]).Trim() == sID.Trim()) {
+                    bExiste = true;
+                    break;
+                }
+
+            }
+
+            if (!bExiste)
+                return;
+
+            // The progress panel is closed before the question is shown.
+            CALTARIX_Trabalhando = false;
+
+            if (MessageBox.Show("O registro salvo está oculto pelo filtro da lista. Deseja limpar o filtro?", "Filtro da lista", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            gridView_Sintetico.ActiveFilter.Clear();
+            gridView_Sintetico.ApplyFindFilter(string.Empty);
+
+            Focar_ID(sID, true);
+        }
+
+        /// <summary>
         /// Returns an empty string when the focused handle is negative or the key cell is null or
         /// DBNull. Otherwise it returns the key as trimmed text.
         /// </summary>
